For four grid sizes, 4×4, 5×3, 5×4 and 6×3, the two slide sequences in the table are identical. The random pick still reports index 0 or 1, but the player sees the same slide whichever comes up, so these grids never vary.

Please give each of these sizes a second sequence that really differs from the first and still suits the grid: every room used once, edge rooms sliding in a direction that fits their side, and the same pacing. Index 0 must keep its present result for these sizes, and the other sizes must not change.

The table stores two sequences per grid size, and one GetSlide overload picks between them at random and reports the index it chose. For 4×4, 5×3, 5×4 and 6×3 that choice is empty, because the string array at index 1 repeats the one at index 0 entry for entry. The comment above the 4×4 rows says as much: the random pick gives the same data either way, and the same holds for the other three sizes.

So the picking logic is fine and the data is what falls short. Nothing fails, but the feature the second slot exists for, some variety between slides, is missing on four of the larger grids. The reported index makes it a little worse, since it suggests two outcomes where there is only one.

The obvious remedy is to write four new sequences by hand. That means 16, 15, 20 and 18 entries, 69 in all, each with a room number that must appear once and a direction that must suit its position. A slip such as a doubled room would compile happily and probably show up only as a room that never slides. I would rather derive the second sequence from the first, which is already in use.

A left-right mirror is the natural derivation. Reversing the entry order would also give something different, but the waits are attached to positions in the sequence: in 6×3 the pattern is 1, 1, 5 repeated, and reversed it becomes 5, 1, 1, which alters the rhythm. Mirroring leaves order and waits alone and touches only the room number and the letter, so the pacing carries over by construction.

Mirroring depends on how rooms are numbered. The rows themselves point to numbering along each row, width rooms at a time. In 6×3, rooms 1, 7 and 13 all carry R while 6, 12 and 18 all carry L, and in 5×3 rooms 1, 6 and 11 carry R while 5, 10 and 15 carry L. Those are exactly the two outer columns if the numbers run across the width. Whether the first row is drawn at the top or the bottom does not matter, because a horizontal mirror keeps every room in its row.

The arithmetic follows from that. With the 1-based number reduced by one, dividing by the width gives the row and the remainder gives the zero-based column. The mirrored room is row times width plus width minus column, which is already 1-based again. For width 4, room 7 sits in row 1, column 2, and becomes 6; room 1 becomes 4 and room 16 becomes 13. For an odd width the middle column maps to itself, so room 13 in a grid five wide stays 13.

The direction letter has to flip along with the position. If room 7 with L became room 6 with L, the left half of the grid would start using the letter the right half used, and the outer columns would no longer match their side. So L and R are swapped, while U and D pass through, since a horizontal mirror does not affect vertical movement.

Taking 4×4 at index 1, the first two entries today are "6,U,5" and "7,L,5", which parse to roomNumber 6, slideDirection U, waitFrame 5 and then 7, L, 5. Those equal index 0. With the mirror, index 1 starts with "7,U,5" and "6,R,5", while index 0 still starts with room 6 going U. The two picks now open in different columns and remain different from there on.

The 5×4 grid shows the effect more plainly. Its sequence opens with "11,D,1", "6,U,5", "12,D,1", "7,U,5" and works across the columns from 1 to 5. Mirrored, it opens with "15,D,1", "10,U,5", "14,D,1", "9,U,5" and works back from column 5 to column 1. The alternation of waits 1 and 5 is unchanged, and so is the pairing of a D room with a U room in the same column.

Symmetry is the case to worry about, because a sequence that is its own mirror would leave the problem in place. None of the four is. The 6×3 one comes closest, since it alternates between the left and right halves, but its first entry "15,R,1" turns into "16,L,1", so the mirrored version starts with the other half. The 5×3 one begins on middle room 13, which keeps its number, yet its letter goes from R to L.

I put the work in a private MirrorSequence, with two small helpers for the room number and the letter, and call it from InitSildeData straight after the first sequence of each size is stored. The result is a new array of the same "room,direction,wait" strings, so whatever reads the table needs no knowledge of mirroring. GameContext creates a SlideRooms in a field initialiser, and the extra cost there is splitting and joining 69 short strings once per instance.

Inside the helper I use int.Parse and not a tolerant parse. Its only inputs are literals in this same table, and a room number of 0 would turn into a plausible but wrong room once mirrored. A typing mistake in one of these four source rows would therefore stop construction with a FormatException, which I prefer to a silently misplaced room. All the present entries are plain numbers, so this cannot happen today.

The one difference a caller can notice is that index 1 for these four sizes now yields other data. Anyone who keeps that index and asks for the sequence again still gets a valid and repeatable result, just no longer a copy of index 0. The number of sequences per size stays at two, so the range of the reported index is the same. The comment that calls the 4×4 sequences identical becomes false and has to be rewritten, and the descriptions at the top and on InitSildeData should mention where the mirrored rows come from.

A test can go through the overload that takes an index. For each of the four sizes it should check that indices 0 and 1 differ, that index 1 contains every room number from 1 to width times height exactly once, and that the waits agree position by position. It is worth pinning the opening of 4×4 at index 1 as 7, U, 5 and 6, R, 5, and the opening of 5×3 as 13, L, 5, since that one covers the middle column. Index 0 for these sizes should be compared with its present values.

@@ -4,7 +4,8 @@
  * GetSlide overloads read a finished table. One overload picks a sequence at random and reports
  * its index through an out parameter. The other takes that index from the caller. Each table
  * string has three comma-separated fields, parsed in order into roomNumber, slideDirection and
- * waitFrame.
+ * waitFrame. For 4×4, 5×3, 5×4 and 6×3 the second sequence is not written out: it is built as the
+ * left-right mirror image of the first while the table is being filled.
  */
 using UnityEngine;
 
@@ -86,8 +87,62 @@
 
 
     /// <summary>
+    /// Builds the left-right mirror image of a table sequence for a grid of the given width. The
+    /// entry order and the wait fields are kept, so the pacing stays the same; only the room number
+    /// and the direction letter change. Example: with width 4, "7,L,5" becomes "6,R,5".
+    /// </summary>
+    private static string[] MirrorSequence(string[] sequence, int width)
+    {
+        // A new array is filled, so the source sequence in the table is left as it is.
+        string[] mirrored = new string[sequence.Length];
+        for (int i = 0; i < sequence.Length; i++)
+        {
+            string[] data = sequence[i].Split(',');
+            // Only literals from this table get here. A mistyped number throws instead of turning
+            // into a wrong room.
+            int roomNumber = MirrorRoomNumber(int.Parse(data[0]), width);
+            string slideDirection = MirrorDirection(data[1]);
+            mirrored[i] = roomNumber + "," + slideDirection + "," + data[2];
+        }
+
+        return mirrored;
+    }
+
+    /// <summary>
+    /// Rooms are numbered from 1 along each row, width rooms per row. The mirrored room lies in the
+    /// same row, as far from the right edge as the given room is from the left edge. With an odd
+    /// width the rooms of the middle column map to themselves.
+    /// </summary>
+    private static int MirrorRoomNumber(int roomNumber, int width)
+    {
+        int row = (roomNumber - 1) / width;
+        int column = (roomNumber - 1) % width;
+        // The zero-based mirrored column is width - 1 - column; adding 1 makes the number 1-based.
+        return row * width + (width - column);
+    }
+
+    /// <summary>
+    /// Swaps "L" and "R". Vertical directions are not affected by a left-right mirror and are
+    /// returned unchanged.
+    /// </summary>
+    private static string MirrorDirection(string slideDirection)
+    {
+        switch (slideDirection)
+        {
+            case "L":
+                return "R";
+            case "R":
+                return "L";
+            default:
+                return slideDirection;
+        }
+    }
+
+    /// <summary>
     /// Every size from 1×1 to 6×4 gets exactly two sequences. The first number in each header is
-    /// the width (first index) and the second the height, so "1*2" is stored at [0, 1].
+    /// the width (first index) and the second the height, so "1*2" is stored at [0, 1]. Where the
+    /// second sequence comes from MirrorSequence, the first one has to be stored before it, and the
+    /// width passed along is the first number of the header.
     /// </summary>
     private void InitSildeData()
     {
@@ -206,10 +261,11 @@
          * 4*4
          */
         slideArray[3, 3] = new string[2][];
-        // Both sequences for 4×4 are identical, so the random pick gives the same data either way.
-        // The same holds for 5×3, 5×4 and 6×3.
+        // The second sequence for 4×4 is the first one mirrored left to right, so the random pick
+        // has two different results. The same holds for 5×3, 5×4 and 6×3.
         slideArray[3, 3][0] = new string[16] { "6,U,5", "7,L,5", "11,D,5", "10,R,5", "1,U,5", "4,L,5", "16,D,5", "13,R,5", "5,R,5", "3,U,5", "8,L,5", "14,D,5", "9,R,5", "2,U,5", "12,L,5", "15,D,5" };
-        slideArray[3, 3][1] = new string[16] { "6,U,5", "7,L,5", "11,D,5", "10,R,5", "1,U,5", "4,L,5", "16,D,5", "13,R,5", "5,R,5", "3,U,5", "8,L,5", "14,D,5", "9,R,5", "2,U,5", "12,L,5", "15,D,5" };
+        // Starts with "7,U,5", "6,R,5".
+        slideArray[3, 3][1] = MirrorSequence(slideArray[3, 3][0], 4);
 
         /********************************************
          * 5*1
@@ -230,14 +286,17 @@
          */
         slideArray[4, 2] = new string[2][];
         slideArray[4, 2][0] = new string[15] { "13,R,5", "8,L,5", "3,R,5", "14,L,5", "7,R,5", "4,L,5", "12,R,5", "9,L,5", "2,R,5", "15,L,5", "6,R,5", "5,L,5", "11,R,5", "10,L,5", "1,R,5" };
-        slideArray[4, 2][1] = new string[15] { "13,R,5", "8,L,5", "3,R,5", "14,L,5", "7,R,5", "4,L,5", "12,R,5", "9,L,5", "2,R,5", "15,L,5", "6,R,5", "5,L,5", "11,R,5", "10,L,5", "1,R,5" };
+        // Starts with "13,L,5", "8,R,5": the middle column keeps its rooms and only the letters
+        // change there.
+        slideArray[4, 2][1] = MirrorSequence(slideArray[4, 2][0], 5);
 
         /********************************************
          * 5*4
          */
         slideArray[4, 3] = new string[2][];
         slideArray[4, 3][0] = new string[20] { "11,D,1", "6,U,5", "12,D,1", "7,U,5", "13,D,1", "8,U,5", "14,D,1", "9,U,5", "15,D,1", "10,U,5", "16,D,1", "1,U,5", "17,D,1", "2,U,5", "18,D,1", "3,U,5", "19,D,1", "4,U,5", "20,D,1", "5,U,5" };
-        slideArray[4, 3][1] = new string[20] { "11,D,1", "6,U,5", "12,D,1", "7,U,5", "13,D,1", "8,U,5", "14,D,1", "9,U,5", "15,D,1", "10,U,5", "16,D,1", "1,U,5", "17,D,1", "2,U,5", "18,D,1", "3,U,5", "19,D,1", "4,U,5", "20,D,1", "5,U,5" };
+        // Starts with "15,D,1", "10,U,5" and works through the columns from the last to the first.
+        slideArray[4, 3][1] = MirrorSequence(slideArray[4, 3][0], 5);
 
         /********************************************
          * 6*1
@@ -258,7 +317,8 @@
          */
         slideArray[5, 2] = new string[2][];
         slideArray[5, 2][0] = new string[18] { "15,R,1", "9,R,1", "3,R,5", "16,L,1", "10,L,1", "4,L,5", "14,R,1", "8,R,1", "2,R,5", "17,L,1", "11,L,1", "5,L,5", "13,R,1", "7,R,1", "1,R,5", "18,L,1", "12,L,1", "6,L,5" };
-        slideArray[5, 2][1] = new string[18] { "15,R,1", "9,R,1", "3,R,5", "16,L,1", "10,L,1", "4,L,5", "14,R,1", "8,R,1", "2,R,5", "17,L,1", "11,L,1", "5,L,5", "13,R,1", "7,R,1", "1,R,5", "18,L,1", "12,L,1", "6,L,5" };
+        // Starts with "16,L,1", "10,L,1", "4,L,5", so the other half of the grid goes first.
+        slideArray[5, 2][1] = MirrorSequence(slideArray[5, 2][0], 6);
 
         /********************************************
          * 6*4
